Text passed to the player's Message method never reaches the screen. The method overwrites a single string, so nothing is drawn, and when two notices come close together the first is lost.

Notices should be shown to the local player for a few seconds and then fade away. Several should be readable at once without flooding the view, even when the same text is posted every frame. None should run out unseen behind the character menu. Existing callers must keep working, lastMessage must still hold the latest text, and leaving the game should remove whatever is still showing.

Message takes a string, stores it in lastMessage and returns. The comment above the field says so plainly: the last notice is kept and nothing is drawn. Whoever calls it presumably wants the player to read something, and as things stand the player never does. The storage is also one slot deep, so even a reader that polled lastMessage would miss any notice that is overwritten before the next poll.

Two calls in one frame show it. With Message("Inventory full") followed by Message("No power"), the present lines leave lastMessage at "No power", the first text is gone, and the screen shows neither. What I want is both texts on screen together, each for its own few seconds, with lastMessage still ending at "No power" for anything that reads it.

The smallest idea is to draw lastMessage in a label with one timer. That fixes the drawing and leaves the loss: the second notice would replace the first before anyone could read it. So I keep a list of notices, each with its text and the seconds it has left. Message adds to the list, Update counts the entries down and removes the finished ones, and OnGUI draws what remains from top to bottom.

For drawing I choose Unity's immediate mode interface over a canvas. A canvas needs a prefab or at least text objects and a font wired up in the scene, and I cannot settle that from this class. The uiParent and uiCamera fields suggest that such a hierarchy exists, but how it is laid out would have to be checked first. OnGUI needs no asset at all, and the list behind it stays usable if somebody later wants a styled panel to read from it.

Repeated text is the case most likely to hurt. A tool that refuses to work may well post its reason on every frame the button is held, and a plain list would then fill with copies. Message therefore looks for a notice with the same text first and, if there is one, only renews its time. I considered showing a repeat count, but with a caller that posts each frame it would race upwards and tell the player nothing.

A renewed notice keeps its place in the list. Moving it to the end looks natural, yet two texts posted alternately every frame would swap rows every frame and flicker. The consequence is that the first entry is not always the one nearest its end, so when there are too many I drop the one with the least time left, not simply the first. If "A" is posted at 0 seconds, "B" at 1 and "A" again at 3, then "A" has 4 seconds left and "B" has 2, and "B" is the right one to give up.

The limit is four notices by default and is applied after the new one has been added and given its time. With five different texts in a single frame all have the same 4 seconds, the search keeps the first of equals, and so the first text goes while the newest stays. A limit of 0 works too: the entry is added and removed at once, which amounts to switching the display off while lastMessage is still updated.

More than one Player can probably exist at a time, since TriggerZoneUpdater walks over all of them through IterateOverPlayers. Each would run its own OnGUI, and notices meant for someone else must not appear on this screen. The class already answers the question with isLocalPlayer, which asks the networked component when there is one and otherwise compares with the registered singleton. I build on that instead of making a second rule.

The character menu matters in the same way. IsCharacterMenuOpen is a public flag on this class, and a notice drawn over or under an open menu is at best in the way. Hiding it is only half the answer, because its time would still run and it would be gone when the menu closes. So one condition governs both the drawing and the countdown. It has a pleasant side effect for networking: a notice posted before the networked component reports the player as local simply waits. On a remote player the list stops at the limit, so it cannot grow.

For the countdown I use the scaled frame time. If the game pauses by setting the time scale to zero, notices hold still and carry on afterwards, which fits the rule that time passes only while the player can read. The fade covers the last half second: with 0.25 seconds left the opacity is 0.25 divided by 0.5, that is one half. A fade length of 0 has to be treated separately, since dividing by it is no use, and then the notice stays solid until it disappears.

Sizes are shares of the screen, so that the notices sit in the same place at any resolution. At 1920 by 1080 the box is 768 pixels wide, starts 576 from the left and about 130 from the top, and the text is 24 pixels high. On a small window the text does not go below 12. The height of each box comes from the wrapped text, so a long notice pushes the next one down and does not overlap it. The style is copied from the skin's box, which is only reachable inside OnGUI, so it is built on the first draw. Since every box is placed by hand, Awake can turn off the layout pass and save that work.

Some inputs need care. A null or blank text is stored in lastMessage exactly as today but makes no notice, because an empty box would only puzzle the player. The list is created with the object and not in Awake, so a call to Message that comes before Awake behaves as it does now and does not fail. DestroyPlayer already empties the cleanup list, and it should empty the notices beside it so that nothing from the old session lingers on screen. I leave lastMessage alone there, as it is left alone now.

For callers the signature of Message and the field lastMessage do not change, and the visible difference is that text now appears. The three settings are public fields with defaults, so existing prefabs should pick up 4 seconds, half a second and four notices without being touched. One thing remains to be checked: whether some other class already reads lastMessage and draws it, in which case the text would be shown twice and that reader should go.

A test should pin down the list more than the pixels. Two different texts give two notices, the same text twice gives one with its time renewed, and a fifth text pushes out the one with the least time left. Time must stand still while the menu flag is set and resume when it clears. A blank text must change lastMessage and nothing else, and DestroyPlayer must leave no notice behind. The drawing itself is best judged by eye, with one short text and one long enough to wrap.

@@ -6,6 +6,10 @@
  * properties are aliases: the static accessors i, localPlayer and WorldPosition all resolve
  * through the lazy instance lookup, and motor, localController and activeController all return the
  * same first-person controller.
+ *
+ * Message puts a notice on the local player's screen. Update counts each notice down and OnGUI
+ * draws those that are left; both stand still while the character menu is open. lastMessage keeps
+ * the latest text whether or not it is still showing.
  */
 using System.Collections.Generic;
 using GPUInstancer;
@@ -71,6 +75,10 @@
     [NonSerialized]
     public List<GameObject> toCleanupOnExit;
 
+    // Notices that still have time left, in the order they were first posted. Created here and not
+    // in Awake, so Message also works on a Player that has not woken yet.
+    private readonly List<Notice> notices = new List<Notice>();
+
     public Transform uiParent;
     public Camera uiCamera;
     public MapCameraController mapCam;
@@ -86,6 +94,17 @@
     public OutlinePostProcess outlinePrePassCam;
     public AltInputHandler altPlayerInput;
     public NetworkedPlayer networkedPlayer;
+
+    // Seconds a notice stays on screen, counted from the last time its text was posted.
+    public float noticeSeconds = 4f;
+    // The last seconds of that time, over which the notice fades; 0 makes it vanish at once.
+    public float noticeFadeSeconds = 0.5f;
+    // The most notices shown together; 0 keeps all of them off the screen.
+    public int maxNotices = 4;
+
+    // Built on the first draw, because the skin is only available inside OnGUI.
+    [NonSerialized]
+    private GUIStyle noticeStyle;
 
     public void Awake() {
         // Registering in Awake lets components use Player.instance from their Start without a
@@ -93,6 +112,8 @@
         _instance = this;
         // DestroyPlayer and any cleanup registration need this list, so Awake must have run first.
         toCleanupOnExit = new List<GameObject>();
+        // OnGUI places every notice by hand, so the layout pass would be wasted work.
+        useGUILayout = false;
     }
 
     public void Init() {
@@ -104,6 +125,24 @@
         overlayMode.Init();
     }
 
+    private void Update() {
+        // A notice that cannot be seen keeps its time, so one posted behind the menu is still
+        // shown in full afterwards.
+        if (!noticesVisible) {
+            return;
+        }
+
+        // Scaled time, so a paused game holds the notices as well.
+        for (int n = notices.Count - 1; n >= 0; n--) {
+            Notice notice = notices[n];
+            notice.remaining -= Time.deltaTime;
+
+            if (notice.remaining <= 0f) {
+                notices.RemoveAt(n);
+            }
+        }
+    }
+
     public void DestroyPlayer() {
         
         // Walks from the end, so objects are destroyed in reverse order of registration; entries
@@ -118,6 +157,9 @@
 
         // Clearing afterwards means a second call does nothing until new objects are registered.
         toCleanupOnExit.Clear();
+
+        // Nothing from this session may linger on screen.
+        notices.Clear();
     }
 
     // Rewired action ids of the tool buttons.
@@ -127,6 +169,15 @@
     public const int ACTION_MOLE_CHANGE_MODE = 3;
     public const int ACTION_MOLE_DOWN_ALTERNATE = 4;
 
+    // Layout of the notices as shares of the screen: the width share is of its width, the others
+    // are of its height.
+    private const float NOTICE_WIDTH = 0.4f;
+    private const float NOTICE_TOP = 0.12f;
+    private const float NOTICE_GAP = 0.008f;
+    private const float NOTICE_FONT_SIZE = 0.022f;
+    // Smallest notice text in pixels, for small windows.
+    private const int NOTICE_MIN_FONT_SIZE = 12;
+
     public static Player i => instance;
     public static Player localPlayer => instance;
 
@@ -148,6 +199,7 @@
     }
 
     public bool inputEnabled = true;
+    // While set, notices are hidden and their time stands still.
     public bool IsCharacterMenuOpen;
     public bool autoRotateThisFrame;
     public bool godmode;
@@ -166,11 +218,40 @@
 
     public FireFx fireFx = new FireFx();
 
-    // A notice shown to the player; the last one is kept (nothing is drawn).
+    // One notice and the seconds it has left on screen.
+    private class Notice
+    {
+        public string text;
+        public float remaining;
+    }
+
+    // The text most recently passed to Message; it stays after the notice has left the screen.
     public string lastMessage;
 
+    /// <summary>
+    /// Shows a notice to the local player for noticeSeconds. Posting a text that is already
+    /// showing renews its time; a blank text is kept in lastMessage but not shown.
+    /// </summary>
     public void Message(string text) {
         lastMessage = text;
+
+        if (string.IsNullOrWhiteSpace(text)) {
+            return;
+        }
+
+        // A renewed notice keeps its place, so texts posted in turn every frame do not swap rows.
+        Notice notice = notices.Find(n => n.text == text);
+
+        if (notice == null) {
+            notice = new Notice { text = text };
+            notices.Add(notice);
+        }
+
+        notice.remaining = noticeSeconds;
+
+        while (notices.Count > Mathf.Max(0, maxNotices)) {
+            notices.Remove(FindNoticeEndingFirst());
+        }
     }
     public LookDetector lookDetector;
 
@@ -191,6 +272,10 @@
     /// </summary>
     public bool isLocalPlayer => networkedPlayer != null ? networkedPlayer.isLocalPlayer : this == _instance;
     /// <summary>
+    /// Governs both the drawing and the countdown of notices.
+    /// </summary>
+    private bool noticesVisible => isLocalPlayer && !IsCharacterMenuOpen;
+    /// <summary>
     /// Null while GameLogic has no instance.
     /// </summary>
     public GridManager voxelManager => GameLogic.instance != null ? GameLogic.instance.gridManager : null;
@@ -202,4 +287,50 @@
         // transform.
         return cam != null ? cam.transform.position : transform.position;
     }
+
+    // The notice with the least time left; the first of equals. Needs at least one notice.
+    private Notice FindNoticeEndingFirst() {
+        Notice first = notices[0];
+
+        foreach (Notice notice in notices) {
+            if (notice.remaining < first.remaining) {
+                first = notice;
+            }
+        }
+
+        return first;
+    }
+
+    private void OnGUI() {
+        if (Event.current.type != EventType.Repaint || notices.Count == 0 || !noticesVisible) {
+            return;
+        }
+
+        if (noticeStyle == null) {
+            noticeStyle = new GUIStyle(GUI.skin.box) { wordWrap = true, alignment = TextAnchor.MiddleCenter };
+            noticeStyle.normal.textColor = Color.white;
+        }
+
+        // Set on every draw, since the window can be resized.
+        noticeStyle.fontSize = Mathf.Max(NOTICE_MIN_FONT_SIZE, Mathf.RoundToInt(Screen.height * NOTICE_FONT_SIZE));
+
+        float width = Screen.width * NOTICE_WIDTH;
+        float x = (Screen.width - width) / 2f;
+        float y = Screen.height * NOTICE_TOP;
+        Color previousColor = GUI.color;
+
+        foreach (Notice notice in notices) {
+            GUIContent content = new GUIContent(notice.text);
+            float height = noticeStyle.CalcHeight(content, width);
+
+            Color color = previousColor;
+            color.a *= noticeFadeSeconds > 0f ? Mathf.Clamp01(notice.remaining / noticeFadeSeconds) : 1f;
+            GUI.color = color;
+
+            GUI.Box(new Rect(x, y, width, height), content, noticeStyle);
+            y += height + Screen.height * NOTICE_GAP;
+        }
+
+        GUI.color = previousColor;
+    }
 }
